The bank list report can be run with a bank or state limit chosen but nothing selected under Limit to. The request then goes out with an ID of 0, which stands for no real choice, and the user gets no hint why the result is wrong. The user should be told which item is missing, and the report should not run until it is selected.

GetLimitTo refills the table that matches Limit by, and its own comment admits the gap: with no Limit to selection, Convert.ToInt32(null) gives 0, so a row with ID 0 is sent. Nothing at the top of PrepareReport stands in the way, because the method goes straight to resolving the report document name. An incomplete choice on the form is therefore treated like a finished one. Whatever the server makes of ID 0, the user asked for a limit and never said which one, and the form is the only place that knows that.

I want the check to be the first thing PrepareReport does, before the document name is looked up, so an incomplete selection costs no work and changes no state. PrepareReport already returns a bool, so returning false is the natural way to say the report is not ready. The base form probably abandons the run on false, as the return type suggests, but that still has to be confirmed. Leaving the row out of GetLimitTo instead would be worse: the request would silently change its meaning, and the user would still learn nothing.

The test is on the selected value being null, not on the converted number being 0. A lookup row that really carries ID 0 is a genuine selection and should keep working, and after conversion the two cases look the same. The check only matters when Limit by is 1, for a bank, or 2, for a state. Any other value uses no Limit to item, so an empty list there is perfectly valid and must not trigger a message.

Take Limit by at 1 with a null Limit to value. Today the bank row gets BankID 0 and preparation carries on. With the check, the user reads "Please select a bank under Limit to before running the report." and PrepareReport returns false. With Limit by at 2 the same happens with the word state. With Limit by at 1 and a selected bank whose ID is 15, the check returns true without a message and the row still carries 15. With Limit by at -1 and nothing under Limit to, it also returns true and the report is prepared as before.

The comment on GetLimitTo has to change too, since PrepareReport will no longer reach it with a bank or state limit and no selection. Tests should pin down both refused cases with their wording, the unlimited case with an empty Limit to, and a selected item whose ID is 0, which must pass. It is also worth checking that a refused run can be repeated successfully once an item is picked; I expect that to hold, because the refusal comes before anything else in the method.

@@ -112,9 +112,37 @@
         }
 
         /// <summary>
+        /// Tells the user what to pick and returns false when Limit by asks for a bank or a state
+        /// but nothing is selected under Limit to. Any other Limit by value needs no Limit to.
+        /// </summary>
+        private bool HasRequiredLimitTo()
+        {
+            // Test for null rather than 0, so that an item whose ID is 0 still counts as selected.
+            if (this.lcgLimitTo.ComboBoxSelectedValue != null)
+                return true;
+
+            string strMissingItem;
+
+            switch (Convert.ToInt32(this.lcgLimitBy.ComboBoxSelectedValue))
+            {
+                case 1:
+                    strMissingItem = "bank";
+                    break;
+                case 2:
+                    strMissingItem = "state";
+                    break;
+                default:
+                    return true;
+            }
+
+            MessageBox.Show(this, "Please select a " + strMissingItem + " under Limit to before running the report.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// Only the table that matches Limit by is refilled. Clearing it first keeps exactly one
-        /// row across repeated runs. With no Limit to selection, Convert.ToInt32(null) gives 0, so
-        /// a row with ID 0 is sent.
+        /// row across repeated runs. PrepareReport calls this only after HasRequiredLimitTo has
+        /// confirmed that a bank or state limit has a Limit to selection.
         /// </summary>
         private void GetLimitTo()
         {
@@ -211,6 +239,10 @@
 
         protected override bool PrepareReport()
         {
+            // An incomplete limit stops the report before anything is requested.
+            if (!HasRequiredLimitTo())
+                return false;
+
             // The report layout is chosen by report ID, company and the selected report type
             // value. Report type has no blank row, so a value is expected here.
             PrepareReportDocumentName(r => r.GetReportDocumentName(int.Parse(ReportID), NORDABEXInit.CompanyID, int.Parse(lcgReportType.SelectedValue.ToString())));
